Several mesh-tool tests only exercise the easy path. Every plane in the cut test sits on a vertex line of the twice-subdivided box, so no triangle is ever split and an implementation that only keeps or drops whole triangles would pass. Side detection is only checked for a right foot in other units. Foam molds are only converted upside down. Sections, height grids and heel alignment are each checked at a single point or offset.

I want these tools pinned down across the cases a real scan produces, adding checks without loosening any of the existing ones.

The weakest spot is the cut test. `FineBox` subdivides a 20 × 10 × 10 box twice, and the test asserts 98 vertices for it. On every face the vertices therefore sit at X = 0, 5, 10, 15, 20 and Y, Z = 0, 2.5, 5, 7.5, 10. The loop cuts at X = 10, Y = 5 and Z = 5, which are all grid lines. Every triangle lies wholly on one side of those planes, with at most a vertex or an edge on them. An implementation that keeps triangles whose vertices all pass the test and never clips anything would still produce bounds exactly equal to the position. The comment "The cut must create vertices exactly on the plane" describes behaviour the current data never forces.

I add a theory that cuts at X = 7.3, Y = 3.1 and Z = 6.7. None of these is a multiple of 2.5 or 5, so every crossing triangle straddles the plane. For each case I take both halves and check three things. The extreme coordinate of each half must reach the position to nine digits. No vertex may lie beyond the plane by more than 1e-9. The indices must be in range and fully compacted, as the loop already checks.

On a single half a whole-triangle cutter would be caught only by the bound, so I add a counting check too. At X = 7.3 the 32 triangles of the [5, 10] column on the four side faces each straddle. Any real clip leaves at least one piece on each side. The two halves together therefore hold at least 160 + 64 = 224 triangles, and with a triangle-plus-quad split the total is 256. Requiring the sum to exceed `box.TriangleCount` pins down that splitting happens. I read the coordinate through a small local function on the axis. Exact equality would be too strict for interpolated points, which is why I compare to nine digits.

Erasing has a similar gap. Only one sphere is tried, and it clearly hits the mesh. I add a sphere centred far away at (100, 100, 100), which must remove nothing, so `CountRemoved` is 0 and the triangle count is unchanged. I also add a sphere of radius exactly 2.5 at the origin. It reaches the grid vertices (0, 2.5, 0) and (0, 0, 2.5) exactly, so the inclusive radius is tested at its boundary rather than only in the interior. It removes fewer vertices than the radius-6 sphere, because that one also takes (5, 0, 0), (0, 5, 0) and (0, 2.5, 2.5). I keep these checks ahead of the final `Assert.Equal(98, box.VertexCount)` so that check still covers every edit, and I add the matching 192-triangle check.

For orientation, the first theory maps a right foot with (x, y, z) → (y·unit, z·unit, x·unit). That is a cyclic permutation of the axes, which is a proper rotation, so a left foot stays left under it. Adding a `left` parameter runs the same unit and axis handling for both sides. It expects `FootSide.Left` or `FootSide.Right` accordingly and still expects a plantar print.

The second orientation test claims that an explicit side is reported as given, but it only tries `FootSide.Left` on a right foot. I add the opposite pairing, `FootSide.Right` on the upside-down left foot, and the matching one, `FootSide.Right` on the right-foot scan. A service that silently replaced the side in only one direction would now fail.

Appending extra shells to a mesh appears twice already: the table and speck loop, and the small box in the finisher test. The new extraction test needs it a third time. I pull it into a private `Append` helper. It takes the target's vertex count as the offset before adding the extra vertices and shifted indices, exactly as the inline code does, so both existing call sites behave the same.

`ExtractFootOnly` is only checked on a clean translated foot. Its job is probably to drop islands, as `Orient` does. I add a fact that appends a 1 mm speck at y ≈ -120 to the translated foot. The extracted mesh must then have the same vertex count as the plain foot. Its minimum must equal the foot's own minimum, which the speck would otherwise pull down to -120.

The foam tests only convert the flipped mold. I add a theory over `flipped` that runs detection and conversion on both the upright and the flipped `FoamTop(15)`. `Detect` should report `Up.Z` as 1 upright and -1 flipped. `ToPlantarSurface` should give the same depth, surface height range, X size and downward-facing normals in both cases.

A second theory checks that the detected and converted depth follows the dip at 12 and 22 mm. `FoamTop` sets the centre depth to exactly `depth`, so `DepthMm` and the `out` depth should match to one digit. I leave the -1.5 to -0.8 surface-height window to the 15 mm case only, since I cannot be sure it does not depend on depth.

The finisher checks get small additions. Welding the already-welded soup a second time must change nothing: 11 vertices and 12 triangles remain. `EnsureOutwardNormals` on a box that is already outward must keep its volume of 2000. `KeepLargestConnectedShell` on a single shell must keep all 192 triangles. The watertight test only uses the 8-vertex box, so I also assert that `FineBox` is watertight. Removing its first triangle must make it open, which confirms the validator works on meshes with interior vertices.

For sections, I add `Slice(box, -5)` beside the existing `Slice(box, 25)` with a comment that mentions both. A theory then slices at X = 0.7, 12.9 and 19.4 and reads the heights at Y = 1.3, 8.6 and 5.9. I chose these Y values to avoid both the grid lines and the points where the plane crosses the face diagonals. At X = 12.9, for example, those crossings fall at 1.05, 1.45, 3.55, 3.95 and so on, so 8.6 yields exactly one bottom and one top, [0, 10].

On the height grid, the wedge's top is linear in X, so `upper.At(4.5, 7.5)` must read 10 · (1 + 4.5/20) = 12.25. I keep the half-millimetre coordinates used by the existing point. A far point (50, 5) must read NaN in `lower`, and a point off the side (10, 40) must read NaN in `lower` as well as in `upper`.

For the plantar field, with X0 = -2 and a 1 mm cell, cell (5, 3) maps to (3, 1) on the sole. It must be covered at height 0, while the last cell (24, 14) lies at (22, 12), outside the box, and must be uncovered. Heel alignment is only tried with the offset (10, 3, -2). A theory adds (-7, -4, 5) and no offset. It expects X and Z undone to nine digits and Y back within half a millimetre of -dy, the same tolerance the existing check uses.

@@ -17,16 +17,20 @@
         MeshIndustrialFinisher.Subdivide(MeshIndustrialFinisher.Subdivide(SyntheticFoot.Box(0, 0, 0, 20, 10, 10)));
 
     [Theory]
-    [InlineData(0.001)]
-    [InlineData(0.1)]
-    public void OrientBringsAFootGivenInOtherUnitsAndAxesToTheCanonicalPose(double unit)
-    {
-        var foot = SyntheticFoot.Build();
+    [InlineData(0.001, false)]
+    [InlineData(0.1, false)]
+    [InlineData(0.001, true)]
+    [InlineData(0.1, true)]
+    public void OrientBringsAFootGivenInOtherUnitsAndAxesToTheCanonicalPose(double unit, bool left)
+    {
+        var foot = SyntheticFoot.Build(left: left);
         // Largo en Z, ancho en X, alto en Y; en metros o centímetros.
+        // The mapping (x, y, z) → (y, z, x) is a cyclic permutation, a proper rotation, so a
+        // left foot stays left.
         var raw = SyntheticFoot.Transform(foot, p => new Point3D(p.Y * unit, p.Z * unit, p.X * unit));
         var r = new FootOrientationService().Orient(raw, FootSide.Auto);
         AssertCanonical(r.FootOnlyMesh);
-        Assert.Equal(FootSide.Right, r.DetectedSide);
+        Assert.Equal(left ? FootSide.Left : FootSide.Right, r.DetectedSide);
         Assert.True(r.IsPlantarPrint);
     }
 
@@ -47,12 +51,7 @@
         var table = MeshIndustrialFinisher.Subdivide(MeshIndustrialFinisher.Subdivide(MeshIndustrialFinisher.Subdivide(SyntheticFoot.Box(40, 90, -2, 90, 140, 0))));
         var speck = SyntheticFoot.Box(0, -120, 5, 1, -119, 6);
         foreach (var extra in new[] { table, speck })
-        {
-            // The appended triangles must point past the vertices already present.
-            var offset = scan.Vertices.Count;
-            scan.Vertices.AddRange(extra.Vertices);
-            scan.TriangleIndices.AddRange(extra.TriangleIndices.Select(i => i + offset));
-        }
+            Append(scan, extra);
         // An explicit side is reported as given, even though this foot is detected as right when
         // Auto is passed.
         r = service.Orient(scan, FootSide.Left);
@@ -62,6 +61,13 @@
         Assert.Equal(SyntheticFoot.Build().VertexCount, r.FootOnlyMesh.VertexCount);
         Assert.Equal(FootSide.Left, r.DetectedSide);
         Assert.True(r.OrientedMesh.VertexCount > r.FootOnlyMesh.VertexCount);
+
+        // The explicit side is reported as given in both directions: Right on the detected-left
+        // foot and Right on the detected-right scan.
+        Assert.Equal(FootSide.Right, service.Orient(upsideDown, FootSide.Right).DetectedSide);
+        r = service.Orient(scan, FootSide.Right);
+        AssertCanonical(r.FootOnlyMesh);
+        Assert.Equal(FootSide.Right, r.DetectedSide);
     }
 
     [Fact]
@@ -76,6 +82,28 @@
         Assert.Equal(0, centred.Bounds.Min.Z, 9);
         Assert.InRange(centred.Bounds.Center.X, -3, 3);
         Assert.InRange(centred.Bounds.Center.Y, -4, 4);
+    }
+
+    [Fact]
+    public void ExtractFootOnlyDropsALooseSpeckAndKeepsTheFootBounds()
+    {
+        var foot = SyntheticFoot.Transform(SyntheticFoot.Build(), p => new Point3D(p.X + 50, p.Y + 20, p.Z + 7));
+        var scan = SyntheticFoot.Transform(foot, p => p);
+        // A 1 mm speck far below the foot in Y would pull the minimum down if it were kept.
+        Append(scan, SyntheticFoot.Box(50, -120, 10, 51, -119, 11));
+        scan.RecalculateBounds();
+        var kept = new FootOrientationService().ExtractFootOnly(scan);
+        kept.RecalculateBounds();
+        Assert.Equal(foot.VertexCount, kept.VertexCount);
+        Assert.Equal(foot.Bounds.Min, kept.Bounds.Min);
+    }
+
+    /// <summary>Appends <paramref name="extra"/> to <paramref name="target"/>, shifting its indices past the vertices already present.</summary>
+    private static void Append(Mesh3D target, Mesh3D extra)
+    {
+        var offset = target.Vertices.Count;
+        target.Vertices.AddRange(extra.Vertices);
+        target.TriangleIndices.AddRange(extra.TriangleIndices.Select(i => i + offset));
     }
 
     private static void AssertCanonical(Mesh3D m)
@@ -146,6 +174,39 @@
         Assert.Throws<InvalidOperationException>(() => FoamMoldConverter.ToPlantarSurface(FoamTop(0), out _));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FoamMoldIsConvertedTheSameWayUprightOrFlipped(bool flipped)
+    {
+        var foam = FoamTop(15);
+        if (flipped) foam = SyntheticFoot.Transform(foam, p => new Point3D(p.X, -p.Y, -p.Z));
+        var mold = FoamMoldConverter.Detect(foam);
+        Assert.True(mold.IsMold);
+        Assert.Equal(15, mold.DepthMm, 1);
+        // The open side of the dip faces +Z upright and -Z once flipped.
+        Assert.Equal(flipped ? -1 : 1, mold.Up.Z, 6);
+
+        var surface = FoamMoldConverter.ToPlantarSurface(foam, out var depth);
+        Assert.Equal(15, depth, 1);
+        Assert.InRange(surface.Bounds.Max.Z, -1.5, -0.8);
+        Assert.InRange(surface.Bounds.SizeX, 220, 250);
+        Assert.True(surface.Normals.Average(n => n.Z) < -0.5);
+    }
+
+    [Theory]
+    [InlineData(12.0)]
+    [InlineData(22.0)]
+    public void FoamMoldDepthFollowsTheDip(double dip)
+    {
+        // FoamTop sinks its centre by exactly the requested depth.
+        var mold = FoamMoldConverter.Detect(FoamTop(dip));
+        Assert.True(mold.IsMold);
+        Assert.Equal(dip, mold.DepthMm, 1);
+        FoamMoldConverter.ToPlantarSurface(FoamTop(dip), out var depth);
+        Assert.Equal(dip, depth, 1);
+    }
+
     [Fact]
     public void CutByPlaneEraseSphereAndCountRemoved()
     {
@@ -177,8 +238,51 @@
         Assert.DoesNotContain(erased.Vertices, p => (p - new Point3D(0, 0, 0)).Length <= 6);
         Assert.Equal(box.VertexCount - erased.VertexCount, editing.CountRemoved(box, erased));
         Assert.True(editing.CountRemoved(box, erased) > 0);
+        // A sphere that misses the mesh removes nothing and keeps every triangle.
+        var untouched = editing.EraseSphere(box, new Point3D(100, 100, 100), 6);
+        Assert.Equal(0, editing.CountRemoved(box, untouched));
+        Assert.Equal(box.TriangleCount, untouched.TriangleCount);
+        // A radius of exactly 2.5 reaches the grid vertices (0, 2.5, 0) and (0, 0, 2.5), which
+        // must go as well. It removes fewer vertices than the radius-6 sphere.
+        var small = editing.EraseSphere(box, new Point3D(0, 0, 0), 2.5);
+        Assert.DoesNotContain(small.Vertices, p => (p - new Point3D(0, 0, 0)).Length <= 2.5);
+        Assert.True(editing.CountRemoved(box, small) > 0);
+        Assert.True(editing.CountRemoved(box, small) < editing.CountRemoved(box, erased));
         // The edits must leave the input mesh unchanged.
         Assert.Equal(98, box.VertexCount);
+        Assert.Equal(192, box.TriangleCount);
+    }
+
+    /// <summary>
+    /// The planes above lie on FineBox's vertex grid (multiples of 5 in X and of 2.5 in Y and Z),
+    /// so no triangle straddles them. These positions are off the grid, so the cut has to split
+    /// triangles to reach the plane.
+    /// </summary>
+    [Theory]
+    [InlineData(CutAxis.X, 7.3)]
+    [InlineData(CutAxis.Y, 3.1)]
+    [InlineData(CutAxis.Z, 6.7)]
+    public void CutByPlaneSplitsTrianglesThatStraddleAnOffGridPlane(CutAxis axis, double position)
+    {
+        var editing = new MeshEditingService();
+        var box = FineBox();
+        double Coord(Point3D p) => axis == CutAxis.X ? p.X : axis == CutAxis.Y ? p.Y : p.Z;
+
+        var below = editing.CutByPlane(box, axis, position, KeepSide.LessOrEqual);
+        var above = editing.CutByPlane(box, axis, position, KeepSide.GreaterOrEqual);
+        Assert.Equal(position, below.Vertices.Max(Coord), 9);
+        Assert.Equal(position, above.Vertices.Min(Coord), 9);
+        Assert.All(below.Vertices, p => Assert.True(Coord(p) <= position + 1e-9));
+        Assert.All(above.Vertices, p => Assert.True(Coord(p) >= position - 1e-9));
+        foreach (var cut in new[] { below, above })
+        {
+            Assert.True(cut.TriangleCount > 0);
+            Assert.All(cut.TriangleIndices, i => Assert.InRange(i, 0, cut.VertexCount - 1));
+            Assert.Equal(cut.VertexCount, cut.TriangleIndices.Distinct().Count());
+        }
+        // Every straddling triangle leaves a piece on each side, so together the halves hold more
+        // triangles than the box.
+        Assert.True(below.TriangleCount + above.TriangleCount > box.TriangleCount);
     }
 
     [Fact]
@@ -202,6 +306,10 @@
         // break watertightness.
         Assert.Equal(8 + 3, soup.VertexCount);
         Assert.True(MeshWatertightValidator.IsWatertight(soup));
+        // Welding again finds nothing left to merge.
+        MeshIndustrialFinisher.WeldCloseVertices(soup);
+        Assert.Equal(8 + 3, soup.VertexCount);
+        Assert.Equal(12, soup.TriangleCount);
 
         var fine = FineBox();
         Assert.Equal(12 * 16, fine.TriangleCount);
@@ -218,14 +326,15 @@
             (inside.TriangleIndices[k + 1], inside.TriangleIndices[k + 2]) = (inside.TriangleIndices[k + 2], inside.TriangleIndices[k + 1]);
         Assert.True(InsoleGeneratorTests.SignedVolume(inside) < 0);
         Assert.Equal(2000, InsoleGeneratorTests.SignedVolume(MeshIndustrialFinisher.EnsureOutwardNormals(inside)), 6);
+        // A box that already faces outwards keeps its orientation.
+        Assert.Equal(2000, InsoleGeneratorTests.SignedVolume(MeshIndustrialFinisher.EnsureOutwardNormals(SyntheticFoot.Box(0, 0, 0, 20, 10, 10))), 6);
 
         var two = FineBox();
-        var offset = two.VertexCount;
-        var small = SyntheticFoot.Box(50, 0, 0, 51, 1, 1);
-        two.Vertices.AddRange(small.Vertices);
-        two.TriangleIndices.AddRange(small.TriangleIndices.Select(i => i + offset));
+        Append(two, SyntheticFoot.Box(50, 0, 0, 51, 1, 1));
         // The separate 1 mm box is dropped and the 192 triangles of the larger shell remain.
         Assert.Equal(192, MeshIndustrialFinisher.KeepLargestConnectedShell(two).TriangleCount);
+        // A single shell is kept whole.
+        Assert.Equal(192, MeshIndustrialFinisher.KeepLargestConnectedShell(FineBox()).TriangleCount);
     }
 
     [Fact]
@@ -250,6 +359,13 @@
         // Removing one triangle leaves the surface open.
         open.TriangleIndices.RemoveRange(0, 3);
         Assert.False(MeshWatertightValidator.IsWatertight(open));
+
+        // The subdivided box, with interior vertices on every face, is closed too, until one of
+        // its triangles goes.
+        var fine = FineBox();
+        Assert.True(MeshWatertightValidator.IsWatertight(fine));
+        fine.TriangleIndices.RemoveRange(0, 3);
+        Assert.False(MeshWatertightValidator.IsWatertight(fine));
     }
 
     [Fact]
@@ -261,6 +377,8 @@
         // faces at 0 and 10.
         Assert.Equal(new[] { 0.0, 10.0 }, MeshSection.ZsAt(segments, 4.2).Select(z => Math.Round(z, 9)));
         Assert.Empty(MeshSection.Slice(box, 25));
+        // -5 lies before the box just as 25 lies beyond it.
+        Assert.Empty(MeshSection.Slice(box, -5));
 
         var wedge = SyntheticFoot.Transform(FineBox(), p => new Point3D(p.X, p.Y, p.Z * (1 + p.X / 20)));
         var upper = HeightGrid.Build(wedge, upper: true, new Vector3D(0, 0, 0));
@@ -270,6 +388,12 @@
         Assert.Equal(10 * (1 + 15.5 / 20), upper.At(15.5, 5.5), 6);
         Assert.Equal(0, lower.At(15.5, 5.5), 9);
         Assert.True(double.IsNaN(upper.At(-30, 5)));
+        // The top is linear in x, so at x = 4.5 it reads 10·1.225 = 12.25.
+        Assert.Equal(10 * (1 + 4.5 / 20), upper.At(4.5, 7.5), 6);
+        Assert.Equal(0, lower.At(4.5, 7.5), 9);
+        Assert.True(double.IsNaN(lower.At(50, 5)));
+        Assert.True(double.IsNaN(upper.At(10, 40)));
+        Assert.True(double.IsNaN(lower.At(10, 40)));
 
         var shift = HeightGrid.HeelAlign(SyntheticFoot.Transform(SyntheticFoot.Build(), p => new Point3D(p.X + 10, p.Y + 3, p.Z - 2)));
         // The shift undoes the translation on X and Z. Y only comes back to within half a
@@ -286,5 +410,41 @@
         Assert.True(double.IsNaN(field.Height[0, 0]));
         Assert.Equal(0, field.Height[12, 7], 9);
         Assert.Equal((10.0, 5.0), (field.X(12), field.Y(7)));
+        // Cell (5, 3) maps to (3, 1) on the sole. The last cell (24, 14) maps to (22, 12), outside
+        // the box.
+        Assert.Equal((3.0, 1.0), (field.X(5), field.Y(3)));
+        Assert.True(field.Covered[5, 3]);
+        Assert.Equal(0, field.Height[5, 3], 9);
+        Assert.False(field.Covered[field.Nx - 1, field.Ny - 1]);
+        Assert.True(double.IsNaN(field.Height[field.Nx - 1, field.Ny - 1]));
+    }
+
+    /// <summary>
+    /// Off-grid slice positions and heights, chosen away from the points where the plane crosses
+    /// the face diagonals, so each read meets exactly the bottom and the top face.
+    /// </summary>
+    [Theory]
+    [InlineData(0.7, 1.3)]
+    [InlineData(12.9, 8.6)]
+    [InlineData(19.4, 5.9)]
+    public void SliceFindsTheBottomAndTopAnywhereInsideTheBox(double x, double y)
+    {
+        var segments = MeshSection.Slice(FineBox(), x);
+        Assert.NotEmpty(segments);
+        Assert.Equal(new[] { 0.0, 10.0 }, MeshSection.ZsAt(segments, y).Select(z => Math.Round(z, 9)));
+    }
+
+    [Theory]
+    [InlineData(10.0, 3.0, -2.0)]
+    [InlineData(-7.0, -4.0, 5.0)]
+    [InlineData(0.0, 0.0, 0.0)]
+    public void HeelAlignUndoesATranslationOfTheFoot(double dx, double dy, double dz)
+    {
+        var moved = SyntheticFoot.Transform(SyntheticFoot.Build(), p => new Point3D(p.X + dx, p.Y + dy, p.Z + dz));
+        var shift = HeightGrid.HeelAlign(moved);
+        // X and Z come back exactly; Y only to within half a millimetre.
+        Assert.Equal(-dx, shift.X, 9);
+        Assert.Equal(-dz, shift.Z, 9);
+        Assert.InRange(shift.Y, -dy - 0.5, -dy + 0.5);
     }
 }
